Interior wizard pages all show the same small watermark in the top-right corner of the white header, and a derived page has no proper way to change it. The picture is private, so a page cannot swap in its own image, choose how an image of another size fits the 50x50 frame, or change the colour behind it. Hiding the protected watermark panel leaves the header labels at their old width, so the text still stops short of the corner. Derived pages should be able to replace, fit, recolour or hide the watermark from code and from the designer. When the watermark is hidden, the header text should use the freed space.

The interior page builds its header by hand in InitializeComponent. pnlHeader is a white, top-docked panel 64 pixels high. PageHeaderLabel sits at (8, 8) and is 697 wide, so it ends at x = 705. PageSubHeaderLabel sits at (24, 32) and is 681 wide, so it also ends at 705. pnlWatermarkSmall is a 50x50 panel at (713, 9), anchored Top|Right. It holds WatermarkSmallPicture, which fills it and draws a BackgroundImage loaded from the class resources over SystemColors.Desktop. That leaves an 8-pixel gap between the labels' right edge and the watermark's left edge, and another 8 pixels between the watermark (right edge 763) and the header's edge at 771.

The weakness is that none of this can be customised. The PictureBox field and the WatermarkSmallPicture property are both private. A page that derives from this class, and there are many, cannot set a different image without digging through pnlWatermarkSmall.Controls. pnlWatermarkSmall itself is protected, so a derived page can hide it. The labels then keep their 697 and 681 widths, which leaves a 58-pixel strip of unused white space at the right of the header. Long headers get clipped or wrapped earlier than they need to be.

There is a smaller trap too. SizeMode is set to StretchImage, but PictureBox.SizeMode only governs the Image property, not BackgroundImage. The watermark is drawn as a background image, so it uses the control's BackgroundImageLayout, which is the default Tile. A custom image that is not exactly 50x50 would be tiled or cropped, not stretched, and a page has no way to change that.

I want one coherent watermark surface on the base page: an image, a layout for that image, a background colour, and a visibility switch. Each one should be usable from code and should serialise sensibly in the designer of a derived page. All four work through the existing WatermarkSmallPicture and pnlWatermarkSmall controls, so InitializeComponent itself stays exactly as it is. The default look, the resources lookup and the control tree do not change.

One alternative is to make WatermarkSmallPicture protected and let derived pages do whatever they like with it. That would expose the whole PictureBox, including Dock, Size and SizeMode, none of which a page should touch. It also would not solve the label reflow, because hiding the picture still leaves the labels narrow. Another alternative is to recompute label widths from pnlHeader's width on every resize. That would change behaviour for every existing page even when the watermark stays visible, because today the labels keep their fixed widths unless the base page anchors them, which I expect it probably does for resizing. I prefer to move the labels only when visibility actually flips, by a fixed delta, so pages that never touch the new switch behave exactly as now.

The delta is the watermark width plus the 8-pixel gap, so 50 + 8 = 58. Take the default page and set WatermarkVisible to false. The header label goes from 697 to 755 and now ends at 8 + 755 = 763. The subheader goes from 681 to 739 and ends at 24 + 739 = 763. Both line up with where the watermark's right edge was, which keeps the 8-pixel margin to the header edge. Setting it back to true subtracts 58 again and returns 697 and 681. Today the same action has no API at all. Hiding pnlWatermarkSmall directly leaves the labels at 705 and a blank 58-pixel strip.

I store the visibility in a separate field rather than reading pnlWatermarkSmall.Visible. A WinForms Visible getter returns false while any parent is not shown, and a wizard page usually is not shown while it is being configured in its constructor. Reading the panel would make the setter think the watermark was already hidden and skip or double-apply the reflow. The setter returns early when the value does not change, so repeated false assignments never widen the labels twice. I also raise a WatermarkVisibleChanged event through a protected virtual OnWatermarkVisibleChanged, following the usual control pattern. A derived page that moves its own header controls can then react.

For the image, the getter and setter forward to BackgroundImage. Assigning null restores the resource image instead of leaving an empty Desktop-coloured square. To make that possible, the constructor captures the image right after InitializeComponent. Derived designers run their InitializeComponent after the base constructor, so by the time they assign WatermarkImage the default is already recorded. ShouldSerializeWatermarkImage compares by reference against that captured default, and ResetWatermarkImage assigns null. The designer then offers Reset and writes the property only when a page has really changed it. Both methods are private, which the designer's reflection-based lookup accepts.

For the colour, the current value is SystemColors.Desktop, which is not a constant a DefaultValue attribute can express cleanly. So I use the same ShouldSerialize/Reset pair against SystemColors.Desktop. For the layout, DefaultValue(ImageLayout.Tile) matches what the control does today, so the default image keeps rendering as it does now. A page with a larger logo can pick Stretch or Zoom. Out-of-range enum values are rejected by the control's own setter, so I add no check of my own.

The label reflow clamps each width at zero with Math.Max. That only matters if a derived page has already shrunk a label below 58 pixels and then shows the watermark again. In that narrow case the round trip is not exactly symmetric, which I accept rather than letting a negative width reach the control. One more interaction needs checking: a derived page's designer may serialise its own Size for PageHeaderLabel or PageSubHeaderLabel, which are probably protected on BaseWizardPage. If it does that after setting WatermarkVisible to false, its explicit size wins, which is the right outcome for an explicit size.

The new code needs EventHandler, EventArgs and Math from System, and Category, Description and DefaultValue from System.ComponentModel. I add both using directives. InitializeComponent already qualifies System.ComponentModel names in full, and the new usings introduce no name clash with Panel, PictureBox, Image or Color. The header comment at the top describes the page layout, so I extend it to say the watermark is now configurable and how hiding it affects the labels.

Nothing existing is renamed. pnlHeader, ControlsPanel, pnlWatermarkSmall, pnlTopGap and pnlBottomGap keep their protection levels. The parameterless constructor still exists, and callers that simply construct the page and read its PageId get exactly what they get today. The wizard pages list creates a plain instance the same way and sees the same header.

A test should construct a page and check that WatermarkVisible is true and the label widths are 697 and 681. It should set false and expect 755 and 739, set false again and expect no change, then set true and expect 697 and 681 again. The event should fire once per real change. It should also assign a new image, read it back, assign null and get the original resource image back. WatermarkImageLayout should default to Tile, and WatermarkBackColor should default to SystemColors.Desktop.

@@ -3,7 +3,13 @@
  * and subheader labels and a 50x50 watermark picture anchored top-right. A fill-docked
  * ControlsPanel takes the page content, framed by 30-pixel side and 14-pixel top and bottom spacer
  * panels.
+ *
+ * Derived pages can replace the watermark image, choose how it is laid out in its frame and what
+ * colour shows behind it, or hide it altogether. Hiding the watermark widens the header labels
+ * into the space it occupied; showing it again gives that space back.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +22,11 @@
         protected Panel pnlTopGap;
         protected Panel pnlBottomGap;
         private PictureBox _watermarkSmallPicture;
+        private Image _defaultWatermarkImage;
+        private bool _watermarkVisible = true;
+
+        // Horizontal gap between the right edge of the header labels and the watermark frame.
+        private const int WatermarkLabelGap = 8;
 
         private PictureBox WatermarkSmallPicture
         {
@@ -23,9 +34,81 @@
             set { _watermarkSmallPicture = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the image shown in the small watermark at the top-right of the header.
+        /// Assigning null restores the default watermark image.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Image shown in the small watermark at the top-right of the page header.")]
+        public Image WatermarkImage
+        {
+            get { return WatermarkSmallPicture.BackgroundImage; }
+            set { WatermarkSmallPicture.BackgroundImage = value ?? _defaultWatermarkImage; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the watermark image is laid out inside its 50x50 frame.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ImageLayout.Tile)]
+        [Description("How the watermark image is laid out inside its frame.")]
+        public ImageLayout WatermarkImageLayout
+        {
+            get { return WatermarkSmallPicture.BackgroundImageLayout; }
+            set { WatermarkSmallPicture.BackgroundImageLayout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour shown behind the watermark image.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour shown behind transparent or uncovered areas of the watermark image.")]
+        public Color WatermarkBackColor
+        {
+            get { return WatermarkSmallPicture.BackColor; }
+            set { WatermarkSmallPicture.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the small watermark is shown. When it is hidden, the header and
+        /// subheader labels are widened to take over the space it occupied.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the small watermark is shown; when hidden, the header labels take over its space.")]
+        public bool WatermarkVisible
+        {
+            get { return _watermarkVisible; }
+            set
+            {
+                if (_watermarkVisible == value)
+                {
+                    return;
+                }
+                _watermarkVisible = value;
+                pnlWatermarkSmall.Visible = value;
+                int delta = pnlWatermarkSmall.Width + WatermarkLabelGap;
+                WidenHeaderLabels(value ? -delta : delta);
+                OnWatermarkVisibleChanged(EventArgs.Empty);
+            }
+        }
+
         public BaseWizardInteriorPage()
         {
             InitializeComponent();
+            _defaultWatermarkImage = WatermarkSmallPicture.BackgroundImage;
+        }
+
+        /// <summary>
+        /// Raises <see cref="WatermarkVisibleChanged"/>.
+        /// </summary>
+        protected virtual void OnWatermarkVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = WatermarkVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -41,6 +124,32 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void WidenHeaderLabels(int delta)
+        {
+            PageHeaderLabel.Width = Math.Max(0, PageHeaderLabel.Width + delta);
+            PageSubHeaderLabel.Width = Math.Max(0, PageSubHeaderLabel.Width + delta);
+        }
+
+        private bool ShouldSerializeWatermarkImage()
+        {
+            return !ReferenceEquals(WatermarkSmallPicture.BackgroundImage, _defaultWatermarkImage);
+        }
+
+        private void ResetWatermarkImage()
+        {
+            WatermarkImage = null;
+        }
+
+        private bool ShouldSerializeWatermarkBackColor()
+        {
+            return WatermarkBackColor != SystemColors.Desktop;
+        }
+
+        private void ResetWatermarkBackColor()
+        {
+            WatermarkBackColor = SystemColors.Desktop;
         }
 
         private void InitializeComponent()
@@ -141,5 +250,10 @@
         protected Panel ControlsPanel;
         protected Panel pnlWatermarkSmall;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Occurs when <see cref="WatermarkVisible"/> changes.
+        /// </summary>
+        public event EventHandler WatermarkVisibleChanged;
     }
 }
